Both methods of the download library helper swallow every exception without a trace. When the admin grid shows no rows, or setting up the "Download Library" list returns false, nothing records which list was involved or what went wrong. Failures should be written to the diagnostic trace with the list name and the full exception, while callers keep getting exactly the same results as today.

GetListData builds a three-column table from the "Download Library" list inside a try whose catch is empty. Any failure lands there: the list is missing, a permission problem, or an item whose ID, Title or Status is null. The comment already warns that a missing value makes ToString throw and drops every row. The caller binds the result straight to gvDownload, so an admin just sees an empty grid. AddDownloadLibraryList has the same shape. Its bare catch sets bStatus to false and nothing else, so the caller gets listAdded == false with no hint whether list creation, the OnQuickLaunch change, adding the Status field or updating the default view failed. Both methods throw away the one thing needed to diagnose them: the exception.

I want to keep the contract exactly as it is. Rethrowing, or returning a special DataSet, would change what the user control receives and break its binding. So the only new behaviour is to catch Exception, name it ex, and write it out. For the writer I pick System.Diagnostics.Trace.TraceError from the standard library rather than the SharePoint ULS API. Its shape and availability vary by SharePoint version, and this file uses nothing from the Administration namespace yet. Trace goes to whatever listeners web.config configures, and with none it falls back to the default debug output, so it costs nothing when unused. I pass ex itself to the format string. Its ToString carries the type, message, stack trace and inner exceptions, and that lets me tell a NullReferenceException from a bad item apart from an ArgumentException raised by Lists[ListName] when the list is missing.

Each message starts with the class and method name and quotes ListName, so the two failure sites are easy to tell apart in a shared log. ListName is a constant-returning property and cannot throw inside the catch. I deliberately avoid reading SPContext.Current.Web.Url in the handler, because a missing context is itself one of the possible failures. The new catches need `using System;` for Exception and `using System.Diagnostics;` for Trace. Both are new imports.

Take an example: an item whose Status is empty. Today GetListData returns a DataSet with no tables and leaves no record. Afterwards it still returns that same empty DataSet, but the trace gets an error line like "AdminDownloadLibrary.GetListData: could not read list 'Download Library'. System.NullReferenceException: ..." with the stack. Another example: the web blocks adding the Status field. AddDownloadLibraryList returns false as before, and now also traces "AdminDownloadLibrary.AddDownloadLibraryList: could not create or prepare list 'Download Library'." followed by the exception.

A test should pin down that the return values do not change: an empty DataSet with no tables from GetListData on failure, and false from AddDownloadLibraryList on failure. With a listener attached, exactly one error entry naming the method and the list should appear per failure. A successful call should trace nothing.

@@ -3,6 +3,8 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System;
+using System.Diagnostics;
 
 namespace DownloadContentKit.Classes
 {
@@ -58,9 +60,11 @@
             }
             myDataSet.Tables.Add(myDataTable);
         }
-        catch
+        catch (Exception ex)
         {
-        
+            // Callers only receive an empty DataSet, so record why the read failed
+            // (missing list, permissions, or an item with an empty ID, Title or Status).
+            Trace.TraceError("AdminDownloadLibrary.GetListData: could not read list '{0}'. {1}", ListName, ex);
         }
 
         return myDataSet;
@@ -116,9 +120,11 @@
             }
             bStatus = true;
         }
-        catch
+        catch (Exception ex)
         {
             bStatus = false;
+            // Callers only receive false, so record which step failed and why.
+            Trace.TraceError("AdminDownloadLibrary.AddDownloadLibraryList: could not create or prepare list '{0}'. {1}", ListName, ex);
         }
         return bStatus;
     }
